The quality score field describes any value other than 255 as an ordinary score. A record holding 150 therefore reads "Quality Score of 150", although the field's own value check accepts only 0 to 100 besides the special 255. Someone reading the context alone gets no hint that the number is meaningless. Values from 101 to 254 should be described as out of range, with the allowed values named. Calling code should also be able to ask whether a field holds a real score, a failed attempt or an invalid value. Test verdicts and the existing texts for 0 to 100 and 255 must stay as they are.

The field is one byte, so a parsed value can be anything from 0 to 255. That span has three parts: 0 to 100 is a score, 255 means the quality calculation was attempted and failed, and 101 to 254 means nothing valid. The class knows all of this, but only Value() acts on all three parts. DataValueContext compares NumericValue with 255 and treats everything else as a score.

The cause is that the limits exist only as bare literals in two unconnected places. The context text has its own 255, and Value() has 255u, 0u and 100u. Nothing ties them together, so the description never picked up the upper limit that the check enforces. Anyone who wants to know what kind of value a field holds has to repeat the same numbers a third time or interpret a display string.

Take a byte of 150. Today DataValueContext gives "Quality Score of 150", while Value() passes it to the inclusive range check with limits 0 and 100, provided the special value check comes back Ok. The description and the verdict contradict each other. With the new lines the text becomes "Out of Range: 150 is neither a quality score from 0 to 100 nor the special value 255." A byte of 80 still gives "Quality Score of 80", and 255 still gives the failed attempt sentence, character for character.

The smallest remedy would be one more condition inside DataValueContext. That would correct the text, but callers would still have to parse it or copy the limits. I prefer to make the three-way split something the class states once: a small nested enum, eScoreKind, and a method, GetScoreKind(), that returns it. The context text then follows from that answer, so the description and the classification cannot drift apart.

I make it a method rather than a property on purpose. If some report writer walks the public properties of a field, which would have to be checked, a new property could turn up in its output. A method carries much less of that risk and reads just as well where it is called. The enum follows the lower-case e prefix already used by eLevel and eResult.

The limits become private constants of type uint. The assertion helpers receive unsigned literals today, so constants of the same type and value should bind to the same overloads. NumericValue is compared with a plain 255 at present, and its exact type is declared elsewhere. Ordinary == and > comparisons against a uint constant work for the integer types it is likely to have, whereas a constant pattern on NumericValue could fail to compile for a signed type. So the switch runs over the enum, and the number itself is only compared.

Order matters inside GetScoreKind(). 255 is also greater than 100, so the failed attempt has to be tested before the upper limit, otherwise every failed attempt would be reported as out of range. No lower comparison is needed, because a single unsigned byte cannot fall below 0. MinScore still earns its place in the message and in the range check.

Value() keeps its structure. It still runs the special value check first, returns that result when it is not Ok, and otherwise applies the range check with the same level and assertion name. I considered driving it from GetScoreKind(), but the assertion helpers work on Data and build the Result themselves, so bypassing them would risk altering results. Only the source of the numbers changes there. The documentation of Value() should also spell out the three outcomes, and the constructor comment about the 0 to 255 span can point to the method that divides it.

The tests worth having sit on the boundaries. Bytes 0 and 100 should classify as InRange and keep the ordinary text, 101 and 254 should classify as OutOfRange and name the offending number, and 255 should classify as FailedAttempt with its present sentence. A further case should pin that Value() gives the same result for 80, 150 and 255 as it does now. The one visible change for existing consumers is the context text for 101 to 254, so anything that matches on "Quality Score of" for those values would notice it, and that is the intended correction.

@@ -12,6 +12,26 @@
 /// </summary>
 public class QualityScore : Field
 {
+    // Lowest and highest values that are real quality scores.
+    private const uint MinScore = 0u;
+    private const uint MaxScore = 100u;
+
+    // Special value recorded when the quality score could not be calculated.
+    private const uint FailedAttempt = 255u;
+
+    /// <summary>
+    /// The kinds of value that the quality score byte can hold.
+    /// </summary>
+    public enum eScoreKind
+    {
+        /// <summary>A real quality score.</summary>
+        InRange,
+        /// <summary>The special value for a failed attempt to calculate the score.</summary>
+        FailedAttempt,
+        /// <summary>Neither a quality score nor the special value.</summary>
+        OutOfRange
+    }
+
     /// <summary>
     /// Main constructor for the class.
     /// </summary>
@@ -20,7 +40,8 @@
         FieldName = "Quality Score";
         MinLength = 1;
         MaxLength = 1;
-        // This is a single byte, so the parsed value lies between 0 and 255.
+        // This is a single byte, so the parsed value lies between 0 and 255. GetScoreKind tells
+        // which part of that span the value falls in.
         SpecialType = eSpecial.None;
     }
 
@@ -37,9 +58,22 @@
     /// <summary>
     /// Provides a value context, if any, to accompany the value.
     /// </summary>
-    public override string DataValueContext =>
-        NumericValue == 255 ? "Special Case: Failed Attempt to calculate quality score." :
-            $"Quality Score of {NumericValue}";
+    public override string DataValueContext => GetScoreKind() switch
+    {
+        eScoreKind.FailedAttempt => "Special Case: Failed Attempt to calculate quality score.",
+        eScoreKind.OutOfRange => $"Out of Range: {NumericValue} is neither a quality score from " +
+            $"{MinScore} to {MaxScore} nor the special value {FailedAttempt}.",
+        _ => $"Quality Score of {NumericValue}"
+    };
+
+    /// <summary>
+    /// Tells whether the value is a real score, a failed attempt or out of range.
+    /// </summary>
+    /// <returns>Kind of value held by this field.</returns>
+    public eScoreKind GetScoreKind() =>
+        // The special value also exceeds the highest score, so it has to be tested first.
+        NumericValue == FailedAttempt ? eScoreKind.FailedAttempt :
+            NumericValue > MaxScore ? eScoreKind.OutOfRange : eScoreKind.InRange;
 
     /// <summary>
     /// Performs the tests for this field.
@@ -56,7 +90,8 @@
     #region Targeted Tests
 
     /// <summary>
-    /// Validates field according to ISO/IEC 19794-2:2011 standard.
+    /// Validates field according to ISO/IEC 19794-2:2011 standard. A score from 0 to 100 passes, a
+    /// value from 101 to 254 fails, and 255 gets the result of the special value check.
     /// </summary>
     /// <returns>Test result.</returns>
     public Result Value()
@@ -64,12 +99,12 @@
         const eLevel level = eLevel.L1;
         var assertName = ISO_IEC_19794_2.GetFormattedAssertion(21) + ": Value Within Range";
         // The special value 255 is tested first. Any result other than Success is returned as is.
-        var result = AssertTest.Unspecified(level, assertName, Data, 255u);
+        var result = AssertTest.Unspecified(level, assertName, Data, FailedAttempt);
         // Only when the first check succeeds is the score limited to 0 to 100. For example, 80
         // passes and 150 fails.
         return result.Results is not eResult.Ok
             ? result
-            : AssertTest.InclusiveRange(level, assertName, Data, 0u, 100u);
+            : AssertTest.InclusiveRange(level, assertName, Data, MinScore, MaxScore);
     }
 
     #endregion
